When a rearguard carries the ball, a nearby teammate that cannot step up a line gets a run offset to an avoid point at DribbleAvoidRadius from the carrier, in the direction of its slot. If the slot sits on the carrier in x and z, that direction has no horizontal part, and the teammate is sent onto the carrier. The construction is copied into eight branches across both passes, so a fix in one copy leaves the others broken.

Both passes should use one avoid rule that sends the player away from the carrier even in this case. Every other result must stay as it is today.

RearguardDribbleJudgeOtherPlayersRunningPosition decides how teammates react to a rearguard carrier in two passes. In the first pass, a nearby player moves up one line, gets an avoid offset, or swaps base x with the carrier. In the role switch, each "avoid" half builds the same point. The direction runs from dribblePlayerPos to tmpPlayerPos, which holds the slot. That direction is normalized and scaled by DribbleAvoidRadius, and the result is stored in runOffset relative to the slot's x and line z. The player is then appended to m_pPlayersNotInRightPosRunOff. The second pass builds the same point for slots on lines near the carrier.

That construction appears eight times. Forward and halfback each have a copy at one indentation level. The central-defender-carrier and full-back-carrier branches each have two copies, for full-backs and wing-backs. The wing-back-carrier branch has one, and the second pass has one. Only the forward copy explains itself in detail, and it admits the flaw: if the slot coincides with the carrier, Unity's normalized returns a zero vector, because it does so for lengths at or below Vector3.kEpsilon. The point then falls on the carrier's own position.

There is a second form of the same fault. tmpPlayerPos is reset to Vector3.zero and only its x and z are written, so its y stays 0 while dribblePlayerPos keeps the carrier's y. When the slot matches the carrier in x and z but the carrier's y is not 0, the difference is purely vertical. normalized then gives a unit vector straight up or down, so the point lies directly above or below the carrier. Horizontally it is still the carrier's spot. In both forms runOffset becomes the carrier's position minus the slot, and the player is told to run into the ball carrier instead of away from it.

A slot is just a base x and a line z, so nothing stops it from landing on the carrier. One case is a teammate sharing the carrier's line whose base x matches the carrier's current x. Another comes from the central-defender branches, which swap xBaseStandPos between carrier and teammate, so a teammate can probably inherit the x the carrier is still standing on. The comments in the swap branch describe this rotation, so the collision is worth handling rather than ruling out.

I want the fix in one place. Patching eight copies would make them drift further apart. They already differ in their comments, and the second pass differs in reading tempPlayer. So I factor the avoid half into one private method on the partial class. It reads dribblePlayerPos and tmpPlayerPos as the existing fields, writes tempPos as before, sets runOffset, and appends the player. Each of the eight sites becomes a single call with the player it already has.

I leave the "bump one line" half inline. It is two lines, the role switch depends on it staying visible, and factoring it too would touch much more for no behavioural gain.

For the degenerate case I considered a fixed sideways step, or a step chosen from m_pTeamRegion. Both are arbitrary and ignore where the player actually is. Stepping from the carrier toward the player's live position is better. It is the shortest way out of the carrier's path, and in the first pass that position has already passed the DribbleSensitiveDisSqr test. I zero that vector's y so the fallback is horizontal.

The test for "degenerate" looks at x and z only. It compares x² + z² of the slot-minus-carrier vector with Vector3.kEpsilon squared. That catches both forms: the exact zero vector, and the purely vertical one caused by the carrier's y. When the test fails, the horizontal part is longer than kEpsilon, so the full three-dimensional vector is too, and normalized cannot return zero.

In the ordinary case I keep that three-dimensional vector exactly as today, without flattening it. The y effect that the method's comments already describe stays the same outside the degenerate case. That effect deserves its own decision, not a side effect of this fix.

The second pass does not skip the carrier, as its comment says, so the carrier itself can reach the new method. For the carrier, the live position is dribblePlayerPos, so the fallback vector is also zero. normalized gives zero and the point stays on the carrier, exactly as today. For the carrier, the carrier's spot minus its own slot is near zero in this case, so it gets the same nearly-zero offset as now. Had I added a fixed last-resort axis, the carrier would suddenly get an offset of DribbleAvoidRadius, which would be worse. I leave that case alone on purpose and only note it in the method's comment.

For the ordinary case, take the forward comment's own example: carrier (0,0,0), slot (1,0,2), DribbleAvoidRadius 5. The direction is about (0.447,0,0.894), the point about (2.24,0,4.47), and runOffset about (1.24, 2.47). The new method takes the same non-degenerate path, so the numbers are identical. The worked example moves into the method's comments.

For the degenerate case: carrier at (3,0,10), a teammate whose slot is also (3,0,10), standing at (5,0,10), radius 5. Today the direction is zero, the point is (3,0,10), and runOffset is (0,0), so the player heads for the carrier. With the new method, the fallback direction is (2,0,0), normalized to (1,0,0). The point becomes (8,0,10) and runOffset (5,0), so the player moves 5 units further out on its own side. If the carrier's y were 0.5 with the same x and z, the current code would give direction (0,−1,0) and the same zero offset. The new code gives (5,0) again.

Nothing else changes. Appends happen at the same moments and in the same order, so both lists get the same players in the same order. hasExtruded, the line bumps and the x swaps are untouched. Every caller of RearguardDribbleJudgeOtherPlayersRunningPosition, including the game-start state that calls it through JudgeOtherPlayersRunningPosition, sees the same results outside the degenerate case. The method relies on tmpPlayerPos being the slot, and both passes set it just before the call. Two comments need mending. The forward copy's note that a coinciding slot yields the carrier's own position is no longer true and goes away. The second-pass comment claiming the loop ignores the live position now has to mention the fallback.

A test should pin down four things. First, the (0,0,0)/(1,0,2) example still gives runOffset of about (1.24, 2.47). Second, a teammate whose slot equals the carrier in x and z, standing elsewhere, gets an offset whose point lies DribbleAvoidRadius from the carrier toward that teammate, both with carrier y 0 and with a non-zero y. Third, the carrier reached through the second pass keeps the same nearly-zero offset as today. Fourth, the same teammate run through each role branch gets the same offset as before for non-degenerate slots.

@@ -198,21 +198,9 @@
                                     }
                                     else
                                     {
-                                        // Avoid point: from the carrier toward the slot, at
-                                        // exactly DribbleAvoidRadius. Example: carrier (0,0,0),
-                                        // slot (1,0,2), radius 5 gives direction ≈ (0.447,0,0.894)
-                                        // and point ≈ (2.24,0,4.47). If the slot coincides with
-                                        // the carrier, Unity's normalized returns zero and the
-                                        // point is the carrier's own position.
-                                        tempPos = tmpPlayerPos - dribblePlayerPos;
-                                        tempPos = dribblePlayerPos + tempPos.normalized * ParamLoader.DribbleAvoidRadius;
-                                        // runOffset is stored relative to the slot, not as an
-                                        // absolute position. In the example above it becomes
-                                        // (1.24, 2.47), tied to xBaseStandPos and the current line
-                                        // z.
-                                        player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.x = tempPos.x - player.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-                                        player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.z = tempPos.z - m_dSoccerTeamData.m_dPlayersLines[player.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-                                        m_dSoccerTeamData.m_pPlayersNotInRightPosRunOff.Add(player);
+                                        // Avoid point at DribbleAvoidRadius from the carrier,
+                                        // stored as an offset from the slot.
+                                        SetRearguardDribbleAvoidRunOffset(player);
                                     }
                                     break;
                                 }
@@ -227,11 +215,7 @@
                                     }
                                     else
                                     {
-                                        tempPos = tmpPlayerPos - dribblePlayerPos;
-                                        tempPos = dribblePlayerPos + tempPos.normalized * ParamLoader.DribbleAvoidRadius;
-                                        player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.x = tempPos.x - player.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-                                        player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.z = tempPos.z - m_dSoccerTeamData.m_dPlayersLines[player.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-                                        m_dSoccerTeamData.m_pPlayersNotInRightPosRunOff.Add(player);
+                                        SetRearguardDribbleAvoidRunOffset(player);
                                     }
                                     break;
                                 }
@@ -278,11 +262,7 @@
                                                             }
                                                             else
                                                             {
-                                                                tempPos = tmpPlayerPos - dribblePlayerPos;
-                                                                tempPos = dribblePlayerPos + tempPos.normalized * ParamLoader.DribbleAvoidRadius;
-                                                                player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.x = tempPos.x - player.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-                                                                player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.z = tempPos.z - m_dSoccerTeamData.m_dPlayersLines[player.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-                                                                m_dSoccerTeamData.m_pPlayersNotInRightPosRunOff.Add(player);
+                                                                SetRearguardDribbleAvoidRunOffset(player);
                                                             }
                                                             break;
                                                         }
@@ -298,11 +278,7 @@
                                                             }
                                                             else
                                                             {
-                                                                tempPos = tmpPlayerPos - dribblePlayerPos;
-                                                                tempPos = dribblePlayerPos + tempPos.normalized * ParamLoader.DribbleAvoidRadius;
-                                                                player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.x = tempPos.x - player.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-                                                                player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.z = tempPos.z - m_dSoccerTeamData.m_dPlayersLines[player.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-                                                                m_dSoccerTeamData.m_pPlayersNotInRightPosRunOff.Add(player);
+                                                                SetRearguardDribbleAvoidRunOffset(player);
                                                             }
                                                             break;
                                                         }
@@ -340,11 +316,7 @@
                                                             }
                                                             else
                                                             {
-                                                                tempPos = tmpPlayerPos - dribblePlayerPos;
-                                                                tempPos = dribblePlayerPos + tempPos.normalized * ParamLoader.DribbleAvoidRadius;
-                                                                player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.x = tempPos.x - player.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-                                                                player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.z = tempPos.z - m_dSoccerTeamData.m_dPlayersLines[player.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-                                                                m_dSoccerTeamData.m_pPlayersNotInRightPosRunOff.Add(player);
+                                                                SetRearguardDribbleAvoidRunOffset(player);
                                                             }
                                                             break;
                                                         }
@@ -358,11 +330,7 @@
                                                             }
                                                             else
                                                             {
-                                                                tempPos = tmpPlayerPos - dribblePlayerPos;
-                                                                tempPos = dribblePlayerPos + tempPos.normalized * ParamLoader.DribbleAvoidRadius;
-                                                                player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.x = tempPos.x - player.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-                                                                player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.z = tempPos.z - m_dSoccerTeamData.m_dPlayersLines[player.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-                                                                m_dSoccerTeamData.m_pPlayersNotInRightPosRunOff.Add(player);
+                                                                SetRearguardDribbleAvoidRunOffset(player);
                                                             }
                                                             break;
                                                         }
@@ -382,11 +350,7 @@
                                                 }
                                                 else
                                                 {
-                                                    tempPos = tmpPlayerPos - dribblePlayerPos;
-                                                    tempPos = dribblePlayerPos + tempPos.normalized * ParamLoader.DribbleAvoidRadius;
-                                                    player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.x = tempPos.x - player.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-                                                    player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.z = tempPos.z - m_dSoccerTeamData.m_dPlayersLines[player.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-                                                    m_dSoccerTeamData.m_pPlayersNotInRightPosRunOff.Add(player);
+                                                    SetRearguardDribbleAvoidRunOffset(player);
                                                 }
                                                 break;
                                             }
@@ -409,9 +373,10 @@
                 // For example, with 3, a carrier at z 10 involves lines from z 7 to 13.
                 if (Mathf.Abs(dribblePlayerPos.z - m_dSoccerTeamData.m_dPlayersLines[i]) <= ParamLoader.DribbleInvolveZDistance)
                 {
-                    // Unlike the first pass, this loop ignores the player's live position, does
-                    // not filter by role or skip the carrier, and never bumps a line; it only sets
-                    // an avoid offset.
+                    // Unlike the first pass, this loop tests only the slot, not the player's live
+                    // position (which only serves as a fallback avoid direction), does not filter
+                    // by role or skip the carrier, and never bumps a line; it only sets an avoid
+                    // offset.
                     for (int j = 0; j < m_dSoccerTeamData.m_pLinesPeople[i].Count; j++)
                     {
                         tempPlayer = m_dSoccerTeamData.m_pLinesPeople[i][j];
@@ -421,18 +386,42 @@
                         tmpPlayerPos.z = m_dSoccerTeamData.m_dPlayersLines[tempPlayer.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
                         if ((dribblePlayerPos - tmpPlayerPos).sqrMagnitude <= ParamLoader.DribbleSensitiveDisSqr)
                         {
-                            // Same avoid-point construction as the first pass, at
-                            // DribbleAvoidRadius from the carrier, stored as an offset from the
-                            // slot.
-                            tempPos = tmpPlayerPos - dribblePlayerPos;
-                            tempPos = dribblePlayerPos + tempPos.normalized * ParamLoader.DribbleAvoidRadius;
-                            tempPlayer.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.x = tempPos.x - tempPlayer.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-                            tempPlayer.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.z = tempPos.z - m_dSoccerTeamData.m_dPlayersLines[tempPlayer.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-                            m_dSoccerTeamData.m_pPlayersNotInRightPosRunOff.Add(tempPlayer);
+                            // Same avoid point as the first pass, at DribbleAvoidRadius from the
+                            // carrier, stored as an offset from the slot.
+                            SetRearguardDribbleAvoidRunOffset(tempPlayer);
                         }
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Gives a player a run offset to an avoid point exactly DribbleAvoidRadius from the carrier
+    /// and appends it to m_pPlayersNotInRightPosRunOff. dribblePlayerPos must hold the carrier and
+    /// tmpPlayerPos the player's slot; tempPos is overwritten.
+    /// </summary>
+    private void SetRearguardDribbleAvoidRunOffset(MyPlayerBase player)
+    {
+        // Avoid point: from the carrier toward the slot, at exactly DribbleAvoidRadius. Example:
+        // carrier (0,0,0), slot (1,0,2), radius 5 gives direction ≈ (0.447,0,0.894) and point
+        // ≈ (2.24,0,4.47).
+        tempPos = tmpPlayerPos - dribblePlayerPos;
+        // If the slot sits on the carrier in x and z, that direction has no horizontal part and
+        // the point would land on the carrier (or straight above or below it when the carrier's y
+        // is not 0). Step toward where the player actually stands instead. For the carrier
+        // itself, which the second pass does not skip, this is zero too and the point stays on
+        // the carrier as before.
+        if (tempPos.x * tempPos.x + tempPos.z * tempPos.z <= Vector3.kEpsilon * Vector3.kEpsilon)
+        {
+            tempPos = player.Pos() - dribblePlayerPos;
+            tempPos.y = 0f;
+        }
+        tempPos = dribblePlayerPos + tempPos.normalized * ParamLoader.DribbleAvoidRadius;
+        // runOffset is stored relative to the slot, not as an absolute position. In the example
+        // above it becomes (1.24, 2.47), tied to xBaseStandPos and the current line z.
+        player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.x = tempPos.x - player.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
+        player.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset.z = tempPos.z - m_dSoccerTeamData.m_dPlayersLines[player.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
+        m_dSoccerTeamData.m_pPlayersNotInRightPosRunOff.Add(player);
+    }
 }
